When a bedroom request cannot be carried out, the game mostly says nothing. A popup whose prefab is missing never appears, an unassigned parent or a prefab without a RectTransform ends in a bare null reference, and the milk top UI can open without its game. An unsupported tool use, an unexpected radio result or an unassigned milk particle passes silently.

Each case should leave a console message saying what was missing or unexpected, without throwing. The top UI must not open alone, and code opening a popup should be able to tell whether it got one. Working scenes must behave as today.

The weakest spot is CreateUIPopup. It loads a prefab by path and, when the load gives null, returns without a word. The only symptom is a popup that does not appear, and nothing in the console says which path was tried. That matters because the path is not always a literal: GameFeedSceneManager builds it as "Kitchen/Feed_Game_" plus a food type, and again with "_TopUI" on the end. A food type with no matching prefab therefore looks exactly like a tap that did nothing.

The same method takes pParent without checking it. If the scene leaves that reference unassigned, the failure is a NullReferenceException further down, probably at a point where the copy has already been instantiated and is left without a home. The exception names neither the popup nor the reference that should have been set. The last two statements have a similar gap, since they call GetComponent for a RectTransform and write to the result straight away, so a prefab built on a plain Transform throws there.

onShowWantMilkHandler inherits all of this, because it makes two independent calls and learns nothing from either. Suppose "Kitchen/Feed_Game_Milk" cannot be loaded while "Kitchen/Feed_Game_Milk_TopUI" can. Today the first call returns quietly and the second one opens the top UI over a game that is not there. With the new lines the first call reports the path and hands back null, the handler reports that the milk game did not open, and it returns before the second call. The player sees no stray overlay and the console shows both the cause and the consequence.

For the handler to know this, CreateUIPopup has to say how it went. I make it return the created GameObject, or null when nothing was created. A bool would also do, but the object is what a caller would most naturally want, and null already means absence in this code. The existing callers invoke it as a plain statement and ignore any result, so going from void to a return value leaves them compiling. Throwing an exception with a better message is the other obvious route, but a missing prefab does not throw today, and starting to throw would cut off whatever the callers do next.

I do not make the milk popups all or nothing. If the game opens and only the top UI fails, the game stays open, as it does today with a missing top prefab, and an error says it is running without its top UI. Destroying the game at that point would take away something the player can see in order to punish a smaller fault, and whether the game is playable without the overlay still has to be checked. The opposite case is different, because a top UI with no game beneath it has nothing to serve.

The parent check sits right after the prefab check and ahead of any copying, so an unassigned parent no longer leaves a loose object behind. For example, with a valid prefab at "Kitchen/Feed_Game_Milk" and dialogUIParent unset, the present code ends in a null reference that mentions neither. The new code logs that the popup at that path has no parent to go under and returns null. If prefab and parent are both missing, only the prefab is reported at first, and the parent shows up on the next try once the prefab is in place. I accept that, since each message is correct on its own.

For a missing RectTransform I choose to keep the popup. By then the copy already has its scale and position, and what fails is only the stretching to its anchors. The method logs the path, skips the offsets and returns the object, because a popup does exist. That gives the caller a truthful answer, and it means a milk prefab with this flaw still gets its top UI instead of stopping halfway on an exception. When the RectTransform is there, both offsets are set to zero exactly as before.

The remaining silent spots are in the signal handlers. The use handler's default branch just breaks, so a use signal carrying a type that no case handles disappears. The radio handler does the same when listenToTheRadioResult matches none of its cases. Both get a warning with the offending value: the type, success flag and index in the first, the result in the second. I use a warning there rather than an error because the request is dropped and nothing in the scene is known to be broken, whereas a missing prefab or reference is a setup fault that needs fixing.

I do not invent a fallback for either of those. Treating an unknown radio result as a refusal, say, would play animations and sound that nobody asked for and would hide the mistake behind plausible behaviour. The outcome stays the same and only the silence goes.

A thrown bottle is the last case. The present condition joins the type test with milkParticle being set, so an unassigned particle and a thrown toy end up on the same quiet path. I split the two tests, so that only a thrown FeedingBottle with no particle produces an error. The mood value of -0.1f is stored before this point, so the penalty is kept either way, and throwing any other tool stays quiet.

I write UnityEngine.Debug in full. The class pulls in several namespaces, and the qualified form cannot clash with a type of the same name in any of them. The messages raised in handlers start with BedRoomTools, while those from the static method start with CreateUIPopup, because they can come from other scenes too.

Tests should pin the failure paths: an unknown path gives null and leaves the parent without a new child, a null parent gives null without throwing, and a prefab lacking a RectTransform still returns its object. For milk, a missing game prefab must leave dialogTopUIParent empty, while a missing top prefab must leave the game in place. The ordinary cases deserve a check as well: both popups under their own parents, and the particle playing when a bottle is thrown.

@@ -350,6 +350,10 @@
 			}
 			break;
 		default:
+			// No case above can use this type, so the request is dropped, but not silently.
+			UnityEngine.Debug.LogWarning (string.Format (
+				"BedRoomTools: ignored a use request for unsupported tool type {0} (success: {1}, index: {2})",
+				type, success, selectIndex));
 			break;
 		}
 	}
@@ -435,6 +439,9 @@
 			BedRoomData.Instance.bedRoomUseTool.Dispatch (BedRoomToolType.Radio, false,index);
 			break;
 		default:
+			UnityEngine.Debug.LogWarning ("BedRoomTools: the radio is ready but its result is "
+				+ BedRoomData.Instance.listenToTheRadioResult
+				+ ", expected Like, Throw or Unlike; the request is ignored");
 			break;
 		}
 	}
@@ -447,16 +454,30 @@
 	{
 		want.popHide ();
 		BedRoomData.Instance.moodAddValue = -0.1f;
-		if (type == BedRoomToolType.FeedingBottle && milkParticle!= null) {
-			milkParticle.Play ();
-		}
-	}
-
+		if (type == BedRoomToolType.FeedingBottle) {
+			if (milkParticle != null) {
+				milkParticle.Play ();
+			} else {
+				UnityEngine.Debug.LogError ("BedRoomTools: a bottle was thrown but milkParticle is not assigned, so no milk is shown");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the milk game and then its top UI. The top UI is never opened without the game, but
+	/// the game stays open if only the top UI fails.
+	/// </summary>
 	void onShowWantMilkHandler ()
 	{
 		// The milk game and its top UI go under separate dialog parents.
-		CreateUIPopup ("Kitchen/Feed_Game_Milk",dialogUIParent);
-		CreateUIPopup ("Kitchen/Feed_Game_Milk_TopUI",dialogTopUIParent);
+		if (CreateUIPopup ("Kitchen/Feed_Game_Milk",dialogUIParent) == null) {
+			UnityEngine.Debug.LogError ("BedRoomTools: the milk game could not be opened, so its top UI is skipped");
+			return;
+		}
+
+		if (CreateUIPopup ("Kitchen/Feed_Game_Milk_TopUI",dialogTopUIParent) == null) {
+			UnityEngine.Debug.LogError ("BedRoomTools: the milk game is open without its top UI");
+		}
 	}
 
 	void onBedroomPlaySoundHandler (string sName,SoundLayer layer = SoundLayer.Main)
@@ -491,17 +512,27 @@
 	public  ParticleSystem milkParticle;
 
 	/// <summary>
-	/// Loads a prefab from Resources and returns silently if the path is missing. The name is
-	/// restored because Instantiate appends "(Clone)". The copy is then set to unit scale and zero
-	/// position, and its rect offsets are zeroed so it fills its anchors.
-	/// </summary>
-	public static void CreateUIPopup(string pPath,GameObject pParent)
+	/// Loads a prefab from Resources and returns the copy placed under the parent. If the prefab
+	/// or the parent is missing, an error naming the path is logged, nothing is instantiated and
+	/// null is returned. The name is restored because Instantiate appends "(Clone)". The copy is
+	/// then set to unit scale and zero position, and its rect offsets are zeroed so it fills its
+	/// anchors; a copy without a RectTransform is reported and returned unstretched.
+	/// </summary>
+	public static GameObject CreateUIPopup(string pPath,GameObject pParent)
 	{
 		GameObject uiPref = Resources.Load<GameObject>(pPath);
 
 		if(uiPref == null)
 		{
-			return;
+			UnityEngine.Debug.LogError("CreateUIPopup: no prefab found in Resources at \"" + pPath + "\", popup not opened");
+			return null;
+		}
+
+		// Checked before the copy is made, so a failure leaves no stray object in the scene.
+		if(pParent == null)
+		{
+			UnityEngine.Debug.LogError("CreateUIPopup: no parent assigned for \"" + pPath + "\", popup not opened");
+			return null;
 		}
 
 		string name = uiPref.name;
@@ -512,8 +543,18 @@
 		uiPref.transform.localScale = Vector3.one;
 		uiPref.transform.localPosition = Vector3.zero;
 
-		uiPref.transform.GetComponent<RectTransform>().offsetMin =Vector3.zero;
-		uiPref.transform.GetComponent<RectTransform>().offsetMax = Vector3.zero;
+		RectTransform uiRect = uiPref.transform.GetComponent<RectTransform>();
+
+		if(uiRect == null)
+		{
+			UnityEngine.Debug.LogError("CreateUIPopup: prefab \"" + pPath + "\" has no RectTransform, popup opened without stretching");
+			return uiPref;
+		}
+
+		uiRect.offsetMin = Vector3.zero;
+		uiRect.offsetMax = Vector3.zero;
+
+		return uiPref;
 
 	}
 
